The tool windows opened modelessly (selection set, state switch, quick connect, and replace by copy) stay recorded as the open tool window even after the user closes them. The next button press then treats a window that is already gone as still open. It stops whatever Inventor command is running and tries to close a disposed form.

Closing one of these windows by any route should end its tracking. When nothing is open, the next tool must leave the running command alone. A window closed late must never clear the record of a newer one.

Every command handler starts the same way. If `AktuellGeöffnet` is not null, it calls `oApp.CommandManager.StopActiveCommand()` and then `AktuellGeöffnet.Close()`, and both calls sit inside a catch that swallows everything. The modal handlers clear the field once `ShowDialog` returns, so for them the field is accurate. The four modeless handlers are `ShowSelectionDialog`, `ShowStateSwitch`, `RunQuickConnect` and `ReplaceComponentByCopy`. Each calls `Show()` and then stores the form in `AktuellGeöffnet`. After that the field is only cleared when another handler overwrites it.

The cause is that nothing listens for the user closing the modeless form. Take this sequence: the user opens the state switch, closes it with the title bar button, starts some unrelated Inventor command, and then presses the parts list numbering button. `AktuellGeöffnet` still holds the disposed `frmZustandSchalten`, so the guard sees a non-null value. `StopActiveCommand` ends the user's command for no reason, and `Close()` on the disposed form throws into the empty catch. With the fix, the form's `FormClosed` event clears the field when the user closes it. At the next press `AktuellGeöffnet` is null, the block is skipped, and the running command survives.

There are two other ways to approach this. One is to check on the way in whether the tracked form is disposed. That spreads the fix across all eight handlers, and it depends on a property of the field's type that I would still have to check. The other is to clear the field inside the closing block. That does not help, because the stale state exists before the next handler runs. The form itself knows when it is closed, and only the four modeless handlers create forms that outlive the call. So the fix belongs exactly where those forms are shown. Each of the four gets a `FormClosed` handler on its own form variable, so the handler compares the tracked field against that form itself.

The handler clears the field only when `ReferenceEquals(AktuellGeöffnet, dlg)` holds. The comparison matters in one case. If `StopActiveCommand` throws inside the swallowed block, `Close()` is skipped and the old window stays open while the new one becomes the tracked window. When the user later closes that older window, an unconditional handler would wipe the record of the newer one. With the comparison, it leaves the field alone. In the normal path, a handler closes the previous modeless form through `AktuellGeöffnet.Close()`. That form's `FormClosed` fires synchronously, finds itself still tracked, and sets the field to null. The handler then stores its own form, so the result is the same as today.

I also move the assignment ahead of `Show()`. If a form closes itself while loading, for example because its preconditions fail, `FormClosed` fires during `Show()`. With the old order the field would not yet point at the form, so the check would not match, and the closed form would be stored right afterwards. With the new order the check matches and the field ends up null. The cost is small. If `Show()` itself throws, the field now points at the form that failed instead of at the already closed previous form. Either reference is stale in the same way, and the next handler's swallowed `Close()` copes with both.

`RunQuickConnect` declares `dlg_quickconnect` outside the try. It is definitely assigned before the lambda is created, so capturing it is fine. The other three capture their local `dlg`. The lambda parameters `sender` and `e` do not clash with any local in these methods. Error messages, button re-enabling in the finally blocks, and the order of stopping, closing and constructing stay as they are. `ShowSelectionDialog` still builds its form before closing the previous window.

The modal handlers need no change, because they already set the field to null after `ShowDialog`. `ShowProperties` leaves the field untouched when its new-dialog flag is set. That path opens nothing from this method, so it falls outside this problem.

A test should cover several things. Open a modeless tool, close it directly, and check that `AktuellGeöffnet` is null and that the next handler does not call `StopActiveCommand`. Open one modeless tool and then another, and check that the field holds the second form and the first is closed. Finally, close an older form that is no longer tracked, and check that the field still holds the newer one.

@@ -147,38 +147,53 @@
                     catch { }
                 }
                 // Opened modelessly, so the form stays open after this returns. It is stored as
-                // the tracked window, so the next handler closes it first.
+                // the tracked window before it is shown, so the next handler closes it first.
+                // Once the form is closed by any route, it is no longer tracked.
+                AktuellGeöffnet = dlg;
+                dlg.FormClosed += (sender, e) =>
+                {
+                    if (ReferenceEquals(AktuellGeöffnet, dlg))
+                    {
+                        AktuellGeöffnet = null;
+                    }
+                };
                 dlg.Show();
+            }
+            catch (Exception ex)
+            {
+               MessageBox.Show(@"[setzeAktenzeichenTeil]" + Environment.NewLine + oApp.ActiveDocument.FullFileName + Environment.NewLine + @"[Beschreibung] " + StdKonstanten.FormatException(ex), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+            }
+            finally
+            {
+                ButtonDefinition_selectionSet.Enabled = true;
+            }
+        }
+
+        private void ShowStateSwitch(NameValueMap Context)
+        {
+            try
+            {
+                if (AktuellGeöffnet != null)
+                {
+                    try
+                    {
+                        oApp.CommandManager.StopActiveCommand();
+                        AktuellGeöffnet.Close();
+                    }
+                    catch { }
+                }
+                // Modeless like the selection dialog: the form is kept as the tracked window
+                // until it is closed, and then shown.
+                frmZustandSchalten dlg = new frmZustandSchalten(oApp, EmbeddedStringTable.Lookup(5505), ButtonDefinition_switchRepresentation);
                 AktuellGeöffnet = dlg;
-            }
-            catch (Exception ex)
-            {
-               MessageBox.Show(@"[setzeAktenzeichenTeil]" + Environment.NewLine + oApp.ActiveDocument.FullFileName + Environment.NewLine + @"[Beschreibung] " + StdKonstanten.FormatException(ex), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
-            }
-            finally
-            {
-                ButtonDefinition_selectionSet.Enabled = true;
-            }
-        }
-
-        private void ShowStateSwitch(NameValueMap Context)
-        {
-            try
-            {
-                if (AktuellGeöffnet != null)
-                {
-                    try
-                    {
-                        oApp.CommandManager.StopActiveCommand();
-                        AktuellGeöffnet.Close();
-                    }
-                    catch { }
-                }
-                // Modeless like the selection dialog: the form is shown and kept as the tracked
-                // window.
-                frmZustandSchalten dlg = new frmZustandSchalten(oApp, EmbeddedStringTable.Lookup(5505), ButtonDefinition_switchRepresentation);
+                dlg.FormClosed += (sender, e) =>
+                {
+                    if (ReferenceEquals(AktuellGeöffnet, dlg))
+                    {
+                        AktuellGeöffnet = null;
+                    }
+                };
                 dlg.Show();
-                AktuellGeöffnet = dlg;
             }
             catch (Exception ex)
             {
@@ -273,10 +288,17 @@
                 }
 
                 // The captured constraint, or null, is passed to the form. The form is opened
-                // modelessly and tracked.
+                // modelessly and tracked until it is closed.
                 dlg_quickconnect = new ITQuickConnect.frmQuickConnect(oApp, positionConstraint);
+                AktuellGeöffnet = dlg_quickconnect;
+                dlg_quickconnect.FormClosed += (sender, e) =>
+                {
+                    if (ReferenceEquals(AktuellGeöffnet, dlg_quickconnect))
+                    {
+                        AktuellGeöffnet = null;
+                    }
+                };
                 dlg_quickconnect.Show();
-                AktuellGeöffnet = dlg_quickconnect;
             }
             catch (Exception ex)
             {
@@ -302,10 +324,17 @@
                     catch { }
                 }
                 // This form gets no looked-up title string, only the application and its button.
-                // It is opened modelessly and tracked.
+                // It is opened modelessly and tracked until it is closed.
                 KomponenteErsetzenDurchKopieMitIDW.frmKompErsetz dlg = new KomponenteErsetzenDurchKopieMitIDW.frmKompErsetz(oApp, ButtonDefinition_replaceByCopy);
+                AktuellGeöffnet = dlg;
+                dlg.FormClosed += (sender, e) =>
+                {
+                    if (ReferenceEquals(AktuellGeöffnet, dlg))
+                    {
+                        AktuellGeöffnet = null;
+                    }
+                };
                 dlg.Show();
-                AktuellGeöffnet = dlg;
             }
             catch (Exception ex)
             {
